The mid-class sales analysis layout always shows every column. The gift quantity and amount, and the split into untaxed amount and tax, are fixed as visible, so a caller who prints for a shop that gives nothing away, or for readers who do not care about tax, has to find those entries in the returned list and alter them afterwards. Let callers choose, separately, to leave the gift columns and the tax split columns out of view. Anyone who asks for nothing must get exactly the layout they get today, and the remaining columns must keep their order, titles and widths.

The layout is a literal list in which every entry carries its own hidden flag, and for giv_qty, giv_amt, not_tax_amt and tax_amt that flag is the constant false. The list therefore has a place to say that a column should not appear, but nothing lets a caller influence it before Get builds the entries. Someone who wants a narrower sheet has to search the result by field name and flip the flag, which spreads knowledge of this layout's field names into the calling code.

These two pairs are the natural things to make optional. Each pair belongs together: a gift quantity without its amount, or an untaxed amount without the tax beside it, makes a confusing sheet. So I want one switch per pair rather than one per column, and the two must be independent because a sheet without gifts may still need tax. I add two boolean properties, HideGifts and HideTaxSplit, and let the four entries take their hidden value from them. Both default to false, so a plain instance yields the same list as now.

I considered parameters on Get, but the method satisfies IPrintSettings with an empty parameter list, and code that goes through that interface should keep working as it is. Properties leave the signature alone and add no constructor, so any code that creates the class without arguments still can. I also considered dropping the entries from the list. That would shift the list positions of everything behind them, and a caller that indexes into the result would silently read the wrong column. Setting hidden keeps all fourteen entries in place with their orderIndex, which is also how the layout already expresses visibility.

Take an instance with HideTaxSplit set to true. Under the present lines there is no such choice, and tax_amt comes back with hidden false, width 80 and orderIndex 17. Under the new lines it comes back with hidden true and the same width and orderIndex, and not_tax_amt at orderIndex 16 changes in the same way. The neighbours sum_amt at 15 and amt_rate at 18 stay visible. With HideGifts set to true, giv_qty at 10 and giv_amt at 11 become hidden, while pre_amt keeps orderIndex 13. With neither set, all four flags are false, exactly as today.

Width deserves a thought. The note at the end of the list gives a total of 1250, and that stays correct for the whole list because a hidden entry keeps its width value. The visible total does shrink, though: the gift pair takes 200 and the tax pair 160, which leaves 1050, 1090, or 890 with both hidden. I record those figures next to the existing total. I do not stretch the other columns to fill the space, since whoever asks for fewer columns should still get the rest as they know them.

The switches only affect visibility. Whether sum_qty and sum_amt include gifts is decided wherever the figures are computed, so hiding the gift pair may leave a subtotal that does not visibly add up; the property comment says that nothing is recalculated. I also assume that the printing side honours hidden, which is probably so given that every entry sets it, but it should be checked once with a real sheet. The opening comment claims that the class holds no state and matches RptClassSaleAnalysis entry for entry. The first claim becomes false and the second holds only with both options off, so both need rewording.

A test should pin down the default first: fourteen entries, with the four flags false. Then each switch alone should hide exactly its own two fields and leave the other pair visible, and both together should hide all four. It is also worth checking that Get reads the switches on each call, so that turning one on after a first call changes the second list but not the one already handed out.

@@ -1,8 +1,10 @@
 /*
  * Supplies the column layout for a category sales analysis covering sales, returns, gifts,
- * discounts, subtotals, the tax split and share of total. It matches RptClassSaleAnalysis entry
- * for entry. Get takes no input, holds no state and builds a fresh fourteen-entry list of
- * PrintGridColumnDTO on each call, so edits by one caller never reach another.
+ * discounts, subtotals, the tax split and share of total. With both Hide options off it matches
+ * RptClassSaleAnalysis entry for entry. HideGifts and HideTaxSplit are the only state held here
+ * and decide whether the gift and tax split columns are marked hidden. Get takes no parameters
+ * and builds a fresh fourteen-entry list of PrintGridColumnDTO on each call, so edits by one
+ * caller never reach another.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -14,9 +16,23 @@
     /// <summary>
     /// Implements IPrintSettings through its one parameterless Get member. A change to either of
     /// the two category analysis layouts is not carried over to the other.
+    /// The Hide options are read on each Get call. A hidden column stays in the list at its usual
+    /// position and keeps its orderIndex and width.
     /// </summary>
     public class RptMidClassSaleAnalysis : IPrintSettings
     {
+        /// <summary>
+        /// When true, giv_qty and giv_amt are returned as hidden. This affects visibility only:
+        /// no figure in another column, subtotals included, is recalculated. Off by default.
+        /// </summary>
+        public bool HideGifts { get; set; }
+
+        /// <summary>
+        /// When true, not_tax_amt and tax_amt are returned as hidden. sum_amt stays visible.
+        /// Off by default.
+        /// </summary>
+        public bool HideTaxSplit { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex starts at 4 and skips from 11 to 13. List position i therefore maps to
@@ -38,9 +54,9 @@
             },new PrintGridColumnDTO {
                 temp_no = -1, field = "ret_amt", title = "退货金额", hidden = false, width = 100, orderIndex = 9, align = "right", halign = "center", formatter = "amount", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "giv_qty", title = "赠送数量", hidden = false, width = 100, orderIndex = 10, align = "right", halign = "center", formatter = "qty", sum = "0"
+                temp_no = -1, field = "giv_qty", title = "赠送数量", hidden = HideGifts, width = 100, orderIndex = 10, align = "right", halign = "center", formatter = "qty", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "giv_amt", title = "赠送金额", hidden = false, width = 100, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "0"
+                temp_no = -1, field = "giv_amt", title = "赠送金额", hidden = HideGifts, width = 100, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "0"
             },new PrintGridColumnDTO {
                 temp_no = -1, field = "pre_amt", title = "让利金额", hidden = false, width = 100, orderIndex = 13, align = "right", halign = "center", formatter = "amount", sum = "0"
             },new PrintGridColumnDTO {
@@ -48,14 +64,16 @@
             },new PrintGridColumnDTO {
                 temp_no = -1, field = "sum_amt", title = "金额小计", hidden = false, width = 80, orderIndex = 15, align = "right", halign = "center", formatter = "amount", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "not_tax_amt", title = "不含税金额", hidden = false, width = 80, orderIndex = 16, align = "right", halign = "center", formatter = "amount", sum = "0"
+                temp_no = -1, field = "not_tax_amt", title = "不含税金额", hidden = HideTaxSplit, width = 80, orderIndex = 16, align = "right", halign = "center", formatter = "amount", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "tax_amt", title = "税额", hidden = false, width = 80, orderIndex = 17, align = "right", halign = "center", formatter = "amount", sum = "0"
+                temp_no = -1, field = "tax_amt", title = "税额", hidden = HideTaxSplit, width = 80, orderIndex = 17, align = "right", halign = "center", formatter = "amount", sum = "0"
             },new PrintGridColumnDTO {
                 temp_no = -1, field = "amt_rate", title = "占总金额比例", hidden = false, width = 80, orderIndex = 18, align = "right", halign = "center", formatter = "percent", sum = "0"
             }};
             // Widths sum to 1250: 80 and 80 for the category pair, 90 for sale_qty, 100 for each
-            // of the next six columns and 80 for each of the last five.
+            // of the next six columns and 80 for each of the last five. Hidden columns count in
+            // that total; the visible ones sum to 1050 without gifts, 1090 without the tax split
+            // and 890 without either.
             return settings;
         }
     }
